A record carries a buy side and a sell side, but offers no way to read them together. Anyone who wants the gap or the middle between BuyOfr and SellOfr, or between BuyYldrto and SellYldrto, must do the sum themselves and remember that an unset figure reads 0. Forgetting that turns a one-sided quote into a plausible but wrong number. The record should give both results for both pairs, with the gap taken as sell less buy, and give no value when either figure is 0. Existing properties and the serialized form must stay as they are.

The class is a plain carrier: SellOfr, SellYldrto and SellBrdNum each hand back their own backing field and accept whatever they are given. Nothing relates a sell figure to the buy figure it belongs with. The comment on the decimals already states the trap, that an unset value and a real 0 look the same to readers, but it leaves every reader to deal with it alone.

The trap matters most when two sides are combined. Take a record with BuyOfr at 99.80 and SellOfr never set. A caller who subtracts the properties gets 0 less 99.80, which is -99.80, and one who averages them gets 49.90. The second is the worse result, because it looks like an ordinary figure. With the new methods GetOfrSpread and GetOfrMid both return null for that record, so the missing side is plain. When SellOfr is 100.20 the spread is 0.40 and the mid is 100.00, exactly what the hand-written sum gives.

The obvious alternative is to make the decimals nullable, so that unset and 0 become distinct at the source. I reject it because the class is marked [Serializable] and its own comment warns that retyping a field changes the stored form and can break reading data written earlier. It would also change the type of public properties that callers probably use as plain decimals. A flag recording whether a setter has run has a similar drawback: it needs another field, and data written earlier would carry no answer for it.

So the results are computed on each call from the fields that already exist, and nothing is stored. I make them methods and not get-only properties on purpose. Data binding, mapping and text serializers commonly walk the public properties of a class like this, and a new property could surface as an extra column or element somewhere. Whether such a tool is used on this record still has to be checked, but methods avoid the question at no real cost to the caller.

Treating 0 as not given is a choice with a price: a side really quoted at 0 also yields null. The decimal alone cannot separate the two cases, and I prefer no answer to a wrong one. The test has to be against 0 exactly and not for values above 0, because a yield can be negative. With BuyYldrto at -0.10 and SellYldrto at -0.20, both count as given, the spread is -0.10 and the mid is -0.15. A check for positive values would wrongly throw that record away.

The sign also needs to be settled. Both spreads are the sell figure less the buy figure, so one rule covers both pairs, and the result is negative whenever the buy figure is higher. I do not take the absolute value, since that would hide which side is higher, and a caller who only wants the width can drop the sign. Each pair is judged separately: a record with both prices but only one yield still gives a price spread, while its yield spread is null. SellBrdNum and its buy counterpart play no part in the decision.

The rule about 0 sits in one small private helper, BothGiven, which the spread and the mid both go through, so the two cannot drift apart. Three comments need attention as well. The opening one says the carrier has no behaviour, which stops being true. The class summary should explain why derived values are not kept in fields, and the note on the decimals should say how the new methods read 0.

A test should pin down both pairs with both figures set, each with only the buy figure set and with only the sell figure set, and a fresh instance, where all four methods return null. It should include the negative yields above, and a case where the buy figure is higher, so that the sign stays fixed. Two equal nonzero figures are worth a case too: the spread there is a real 0 and must not come back as null.

@@ -1,5 +1,6 @@
 /*
- * Holds one record of plain values as a serializable carrier with no behaviour: every property
+ * Holds one record of plain values as a serializable carrier. Apart from a few methods that derive
+ * the spread and mid of the buy and sell figures, it has no behaviour: every property
  * reads and writes its own backing field directly, with no checks, conversion or link between
  * fields. Dates and times are kept as strings and never parsed here, and the numeric values are
  * non-nullable decimals that read 0 until set.
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// [Serializable] lets runtime serialization write the private fields by name, so renaming or
-    /// retyping a field changes the stored form and can break reading data written earlier.
+    /// retyping a field changes the stored form and can break reading data written earlier. Values
+    /// derived from other fields are therefore computed by methods on each call and never kept in
+    /// a field.
     /// </summary>
     [Serializable]
     public class CnterNatdbtOfr
@@ -29,7 +32,7 @@
         private string _bondNm = "";
         /// <summary>
         /// These decimals are not nullable, so an unset value and a real 0 look the same to
-        /// readers.
+        /// readers. The spread and mid methods below take 0 as not given.
         /// </summary>
         private decimal _fcintrt;
         private string _valdt = "";
@@ -72,6 +75,43 @@
         public decimal SellOfr { get => _sellOfr; set => _sellOfr = value; }
         public decimal SellYldrto { get => _sellYldrto; set => _sellYldrto = value; }
         public decimal SellBrdNum { get => _sellBrdNum; set => _sellBrdNum = value; }
+
+        /// <summary>
+        /// SellOfr less BuyOfr, or null unless both are given. Negative when BuyOfr is higher.
+        /// </summary>
+        public decimal? GetOfrSpread() => SpreadOf(_buyOfr, _sellOfr);
+
+        /// <summary>
+        /// SellYldrto less BuyYldrto, or null unless both are given. Negative when BuyYldrto is
+        /// higher.
+        /// </summary>
+        public decimal? GetYldrtoSpread() => SpreadOf(_buyYldrto, _sellYldrto);
+
+        /// <summary>
+        /// Middle of BuyOfr and SellOfr, or null unless both are given.
+        /// </summary>
+        public decimal? GetOfrMid() => MidOf(_buyOfr, _sellOfr);
+
+        /// <summary>
+        /// Middle of BuyYldrto and SellYldrto, or null unless both are given.
+        /// </summary>
+        public decimal? GetYldrtoMid() => MidOf(_buyYldrto, _sellYldrto);
+
+        /// <summary>
+        /// An unset decimal reads 0, so 0 counts as not given. A negative value counts as given.
+        /// </summary>
+        private static bool BothGiven(decimal buy, decimal sell) => buy != 0m && sell != 0m;
+
+        private static decimal? SpreadOf(decimal buy, decimal sell)
+        {
+            return BothGiven(buy, sell) ? sell - buy : (decimal?)null;
+        }
+
+        private static decimal? MidOf(decimal buy, decimal sell)
+        {
+            return BothGiven(buy, sell) ? (buy + sell) / 2m : (decimal?)null;
+        }
+
         public decimal Eodbal { get => _eodbal; set => _eodbal = value; }
         public decimal AwtcmpstPrd { get => _awtcmpstPrd; set => _awtcmpstPrd = value; }
         public string EmpeIdLandNm { get => _empeIdLandNm; set => _empeIdLandNm = value; }
